The shared database fixture lets tests write rows but gives them no way to read any back. A test that drives a form which saves data, for example one that creates a sampling object in a plot, can only check the form's own properties, not what actually reached the tables. Tests need a simple way to read a single value or count matching rows in the test database, so that saved results can be asserted directly.

The fixture does three jobs today. Its constructor clears and then inserts the known rows: plots 1001 to 1004, objects 1001 to 1003 with their plot links, and specimen 1001. It also points the program's settings at the test connection string. `Dispose` deletes everything with an ID above 1000. The only database access it offers tests is `Execute`, which opens a connection, runs `ExecuteNonQuery` and returns the affected-row count. That suits inserts and deletes, but it tells a test nothing about what a table holds. For a SELECT, `ExecuteNonQuery` returns -1 on SQL Server. So a test can only observe the program through its UI objects, for example by comparing `form.SamplingObjectURI` with `Database.BaseURL + "1001"`. It cannot confirm that a row was written to `dbo.SamplingObjectInPlot`.

I want two static helpers that sit beside `Execute` and follow its pattern. `Scalar<T>` runs a query and returns the first column of the first row, converted to `T`. `Count` builds a `SELECT COUNT(*)` over a table and a condition and returns the result as an int. Both are static, like `Execute`, because tests reach the fixture through the class name, as they already do with `Database.BaseURL`.

I considered giving `Execute` a reader-returning overload or exposing a connection. Either would push connection lifetime onto each test. Tests would then need their own `using` blocks, and a forgotten dispose would keep a connection open across the serialized test run. A scalar read covers what assertions need: a count, an identifier or a text. The helper can own the connection exactly as `Execute` does.

The result needs some care. `ExecuteScalar` returns null when there are no rows and `DBNull` when the value is NULL. Both should map to `default(T)`. That way, asking for the accession number of a missing specimen yields null for a string and 0 for an int, rather than throwing inside the fixture. Conversion goes through `Convert.ChangeType` instead of a plain cast. `COUNT(*)` is an int on SQL Server, but the client here is probably backed by a PostgreSQL driver, where it comes back as a bigint. A direct unboxing cast to int would fail there, while `ChangeType` converts either. `ExecuteScalar` should be part of the client surface the tests compile against, but that still has to be checked if the client is a reduced stand-in library. `Count` concatenates the table and condition into the SQL text. That is acceptable because only test code supplies these strings, just as it supplies the raw SQL for `Execute`.

Some examples. Right after the fixture is built, `Count("dbo.SamplingObjectInPlot", "PlotID = 1001")` gives 1, and `Count("dbo.SamplingPlot", "PartOfPlotID = 1001")` gives 1 for plot 1002. `Scalar<string>("SELECT AccessionNumber FROM dbo.CollectionSpecimen WHERE CollectionSpecimenID = 1001")` gives "T-1001". The same query for ID 1005 gives null. Today none of these can be expressed. The nearest option, `Execute` on a SELECT, gives -1 regardless of contents.

Nothing existing changes. `Execute`, `ConnectionString`, `BaseURL`, the seeded rows and the cleanup stay as they are. The class summary should mention that tests can read values back, so that whoever writes the next form test finds the helpers. A test for the helpers themselves should pin the seeded counts and the "T-1001" accession number, plus the null or zero result for an absent row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tests' rows in the local database: plot 1001 with plot 1002 below it, the unrelated
     /// plot 1003 and plot 1004 without objects; object 1001 on plot 1001, 1002 on 1002 and 1003
-    /// on 1003; specimen 1001. The settings are set as the program's start does.
+    /// on 1003; specimen 1001. The settings are set as the program's start does. Tests read
+    /// what the program stored back with Scalar and Count.
     /// </summary>
     public class Database : IDisposable
     {
@@ -43,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the query's first row as T, or T's default if there is no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                object result = command.ExecuteScalar();
+                if (result == null || result is DBNull)
+                    return default(T);
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the table that meet the condition.
+        /// </summary>
+        public static int Count(string table, string condition)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+        }
+
         public void Dispose()
         {
             Execute("DELETE FROM dbo.SamplingPlotLocalisation WHERE PlotID > 1000; DELETE FROM dbo.SamplingObjectInPlot WHERE PlotID > 1000;" +
